Values can be read out of a Ruby Array as a RubyValue[], but nothing builds a Ruby Array from .NET values. Code that has to hand a list to a SketchUp method (a path, a set of entities, a list of names) must assemble the Array through raw calls each time. RubyValue should offer a simple way to build a Ruby Array from values or from a sequence of them.

The struct already converts in one direction. The explicit conversion to RubyValue[] checks that the value is an Array, asks for its length through rb_funcallv, and copies each entry out with rb_ary_entry, keeping each one with RubyApi.Keep. There is no reverse path. Scalars go into Ruby through implicit operators for string, bool, int, long and double, but a list does not. Callers elsewhere build RubyValue[] buffers of a computed length and pass them to native calls. Returning a real Ruby Array to a method that expects one is left to each caller.

The obvious shape would be one more implicit operator, from RubyValue[] to RubyValue, next to the others. I am not going to do that. The string operator already lets a bare null literal become nil. A second implicit conversion from another reference type would make every null assignment or null argument of type RubyValue ambiguous, and that would break code that compiles today. So I use named static factory methods instead. NewArray takes params RubyValue[], which makes short literals easy: NewArray(1, "a", RubyValue.True) works because 1 and "a" go through the existing implicit scalar operators. A second overload takes IEnumerable<RubyValue>, for lists or LINQ results, so callers do not have to copy into an array first. That needs System.Collections.Generic, so the import is part of the work. The params overload just forwards to the sequence overload, so there is one implementation.

To build the Array, I call Array.new on RubyApi.Native.ArrayClass and then "push" each element. I use rb_funcallv through RubyApi.Do with extra arguments, the same way the rest of the program already makes calls. I wrap the new Array in RubyApi.Keep, as the file does with the strings and floats it creates, so the collector does not reclaim it while .NET code holds it. I push one element per call, so nothing depends on how rb_funcallv packs its trailing arguments.

There are a few edge cases. A null argument gives an empty Array, not an exception. That matches how the file treats null input elsewhere: null becomes a value, not a failure. NewArray() with no arguments gives an empty Array too. A single string argument still binds to the params overload through the string conversion, because string is not IEnumerable<RubyValue>. Element order is preserved.

With the new lines, NewArray(1, "a") yields a Ruby [1, "a"], and casting it back with (RubyValue[]) gives two elements whose ToString values are "1" and "a". Today the only way to get that result is to call Array.new and push by hand. A test should pin that round trip, the empty result for no arguments and for a null sequence, and that IsKindOf(ArrayClass) holds for the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -76,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// A new Ruby Array holding the given values in order; null gives an empty Array.
+		/// </summary>
+		public static RubyValue NewArray(params RubyValue[] items)
+		{
+			return NewArray((IEnumerable<RubyValue>)items);
+		}
+
+		/// <summary>
+		/// A new Ruby Array holding the values of the sequence in order; null gives an empty Array.
+		/// </summary>
+		public static RubyValue NewArray(IEnumerable<RubyValue> items)
+		{
+			var array = RubyApi.Keep(RubyApi.rb_funcallv(RubyApi.Do, RubyApi.Native.ArrayClass, "new"));
+			if (items == null) return array;
+			foreach (var item in items)
+			{
+				RubyApi.rb_funcallv(RubyApi.Do, array, "push", item);
+			}
+
+			return array;
+		}
+
+		/// <summary>
 		/// The bytes of a String as they are; any other value is turned into its to_s text first.
 		/// </summary>
 		public byte[] AsRawByteString()
